An item that finishes flipping back to the front, or that is reset, clears lastRotatingVCueItem on its controllers even when a different item has registered there in the meantime. The controllers then lose track of the item that is really showing its back, and can no longer turn it to the front through that field. Finishing a front flip or resetting should only ever withdraw the item's own registration, on each controller separately. A newer registration by another item must survive. When the item is still the registered one, the field should become null at the same moments as today.

An item counts as registered from the start of its back flip, and lastRotatingVCueItem on its CueGroupCtr and CueItemCtr is the place where that is recorded. It is a single slot per controller, shared by every item that has the same controller. Both Complete_ShowFront and _Reset set that slot to null after checking only that the controller exists. Neither asks who occupies the slot, so an item can erase a record that belongs to a different one.

The sequence that triggers this looks like ordinary use. Both controllers call Rotating_ShowFront on lastRotatingVCueItem, which is probably how they turn the previous item away when the player picks another. The front flip takes time, and Complete_ShowFront runs only at its end. If the next item starts its back flip in that interval, it takes the slot first, and the older item's completion then wipes it. How closely the controllers place the two calls still has to be checked, but nothing in this class prevents the overlap: the rotating flag rejects a second flip on the same item and says nothing about its neighbours.

Take items A and B on one CueGroupCtr. A shows its back and is registered; A starts turning to the front, B starts turning to the back, and the slot now holds B. When A completes, the present code stores null, although B is the item with its back showing. With an ownership check, A finds B in the slot, leaves it alone, and the slot still holds B. If A is the only item involved, the slot holds A at completion and becomes null under both versions, so the simple case does not change.

_Reset has the same fault and needs no overlapping animation to show it. Suppose B is registered and some idle item C is reset. Today that reset stores null and B is forgotten; afterwards the slot keeps B. Resetting B itself still clears it. If a whole group is reset item by item, the registered one clears its own entry when its turn comes, so the end state of such a loop is null as before, provided the registered item is among those reset.

The fix is to compare the slot with this before clearing it. I considered withdrawing the registration when the front flip starts, which would also avoid the overlap between A and B. That would change when the field becomes null for the single-item case, and it would leave _Reset just as wrong. A private flag remembering that this item has registered is no better, because the item is not told when another one replaces it, so the flag would still say yes for A after B has taken over. The controller's own field is the only reliable answer.

Since both methods need the same test on both controllers, I put it in one private method, ClearOwnRegistration, and call it from each. The two controllers have to be tested independently: an item may still hold the slot on its CueItemCtr while another has taken the one on its CueGroupCtr, and then only the first should be cleared. The existing checks that a controller is set stay in front of the comparison, so an item with only one controller, or none, still works.

Two comments need attention as well. The file header says the item stays registered until a front flip completes or _Reset runs, and the summary on Complete_ShowBack says the registration stays in place until a front flip completes. Neither allows for another item taking the slot, which is exactly the case that matters here, so both should mention it. showBacking is the item's own state, and its handling stays as it is.

A test should pin down the overlap first: with A turning to the front and B registered, completing A must leave B in the slot. Next comes the reset of an unregistered item, which must leave the slot untouched, and the single-item paths through completion and _Reset, which must still end in null. A last case should give the two controllers different occupants and confirm that only the matching one is cleared.

@@ -2,7 +2,9 @@
  * Flips a cue item between front and back by tweening the public rotate field from 0 to 180 and
  * then from 180 to 360. The rotating flag rejects a new flip while one is running. From the start
  * of a back flip until a front flip completes or _Reset runs, the item is registered as
- * lastRotatingVCueItem on its CueGroupCtr and CueItemCtr, where those are set.
+ * lastRotatingVCueItem on its CueGroupCtr and CueItemCtr, where those are set, unless another
+ * item registers there in the meantime. An item only ever clears its own registration, never
+ * that of the item which replaced it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -78,8 +80,8 @@
 
 
     /// <summary>
-    /// After a back flip, showBacking and the registration stay in place until a front flip
-    /// completes.
+    /// After a back flip, showBacking stays set until a front flip completes or _Reset runs. The
+    /// registration stays in place as long, unless another item takes it over.
     /// </summary>
     void Complete_ShowBack()
     {
@@ -92,17 +94,26 @@
         rotating = false;
         tweener = null;
         
-        if (cueGroupCtr)
+        ClearOwnRegistration();
+
+        showBacking = false;
+    }
+
+    /// <summary>
+    /// Clears lastRotatingVCueItem on each controller only where it still holds this item. Another
+    /// item may have started its back flip since, and its registration has to survive.
+    /// </summary>
+    void ClearOwnRegistration()
+    {
+        if (cueGroupCtr && cueGroupCtr.lastRotatingVCueItem == this)
         {
             cueGroupCtr.lastRotatingVCueItem = null;
         }
 
-        if (cueItemCtr)
+        if (cueItemCtr && cueItemCtr.lastRotatingVCueItem == this)
         {
             cueItemCtr.lastRotatingVCueItem = null;
         }
-
-        showBacking = false;
     }
 
     /// <summary>
@@ -111,15 +122,7 @@
     /// </summary>
     public void _Reset()
     {
-        if (cueGroupCtr)
-        {
-            cueGroupCtr.lastRotatingVCueItem = null;
-        }
-
-        if (cueItemCtr)
-        {
-            cueItemCtr.lastRotatingVCueItem = null;
-        }
+        ClearOwnRegistration();
 
         rotating = false;
         showBacking = false;
